When the boss leaves the dive while it is still chasing underground, the dive is left half finished. Gravity stays off, the boss and player colliders stay in pass-through mode, the loop effect stays out of its pool and the last afterimage is never told to fade. The next dive then starts chasing at once, before its entry animation has played out. Leaving the dive at any point should undo everything the chase switched on, and every dive should start from the beginning. A dive that runs to its normal rise must look and play as it does now.

The dive keeps its progress in three separate fields: counter counts the animation action events, isFollowing says whether the chase is running, and readyToAttack says whether the boss may come up. Each is written in different places, and nothing ties them together. In a dive that runs to the end they agree. When the state is left in the middle of the chase they do not, and that is where the trouble starts.

The third action event switches on quite a lot. It starts the loop sound, takes a loop effect from the pool, passes true to SetBossPlayerColliderShouldBeTriggerTo, makes BossCollider a trigger and sets gravityScale to 0. Almost all of the undoing sits in Rise, which returns the effect, fades the last afterimage, passes false to the collider call and resets gravity. Exit only stops the sound, enables BossCollider, clears its trigger flag, forgets the afterimage and starts the cooldown. If Exit comes before Rise, the rest is left as the chase set it.

The stale flag makes this worse. Enter puts counter back to 0 and readyToAttack back to false, but it does not touch isFollowing. The boss builds this state once, with the "dive" animation name, and keeps it in a property, so the same fields serve every dive. After an interrupted chase, the next dive enters with isFollowing still true, and LogicUpdate takes the chase branch during the entry animation instead of holding the boss still.

Take an example. The chase starts at time 10 with a followMaxTime of 3, and the state is left at time 11. Today counter is 3, isFollowing is true and gravityScale is 0 when Exit ends. The next Enter makes counter 0, yet the first LogicUpdate already steers towards the target. When that dive reaches its own third event, effectsLoopRef is overwritten with a new object, so the first loop effect can no longer be returned through this class.

I want one value that says how far the dive has got, so a private DivePhase enum replaces the three fields. The phases are Windup, EnteringGround, Underground, Following, Warning, ReadyToRise and Finished. The first three stand for counter values 0, 1 and 2. Following is the chase before the warning, Warning is the chase after it, and ReadyToRise is what readyToAttack used to mean. A small IsPursuing property covers the three chase phases and takes the place of isFollowing.

The smallest repair would be to add isFollowing = false to Enter and copy the missing lines from Rise into Exit. That mends today's symptoms, but the next thing the chase switches on would again need undoing in two places. Calling Rise from Exit is no better: Rise plays the exit sound, spawns the finish effect, shakes the camera, sets the animator trigger and breaks nearby rocks. None of that should happen when the boss is pulled out of the dive, and a stray animator trigger could probably disturb whatever state comes next.

So I split the undoing out of Rise into two helpers. StopPursuitEffects stops the loop sound, returns the loop effect and fades the last afterimage. RestorePursuitPhysics passes false to SetBossPlayerColliderShouldBeTriggerTo and resets gravity. There are two of them because Rise does the first group at its start and the second after the rocks are broken, and I want to keep that order. Exit calls both in a row, but only when IsPursuing holds.

In the example above, Exit now finds phase at Following. It stops the sound, returns the loop effect, fades the afterimage, restores the player collider and gravity, and sets phase to Finished. The next Enter sets Windup, LogicUpdate takes the else branch and holds the boss still, and the chase begins only at the third action event, as it does in a first dive.

The normal run has to stay the same. With the chase starting at 10 and a followMaxTime of 3, the present condition fires the warning on the first frame at or after 13, moves counter to 4, and the next event sets readyToAttack. In the new form the same frame moves phase from Following to Warning, and the same event moves it to ReadyToRise. The distance and wall checks that decide when Rise is called are untouched.

One corner of the event handling needs care. Today an action event that arrives during the chase but before the warning also sets readyToAttack and takes counter past 3, so the warning never fires. I keep that by accepting both Following and Warning as the phase that leads to ReadyToRise. Events that arrive after that fall through the whole chain and do nothing, which matches today, when they only set a flag that is already true or no longer matters.

The sound check in Exit can go. It stops the loop only when the playback state is PLAYING, so an exit straight after the start, with the instance still in the STARTING state, leaves it running. With the phase known there is no need to ask: the loop belongs to this dive exactly while IsPursuing holds. Before the chase it has not been started in this dive, and after Rise it has already been stopped, so Exit has nothing to stop in either case.

The afterimage reference moves as well. Exit drops it today without fading it, which is harmless after Rise but leaves the image unfaded when the chase is cut short. StopPursuitEffects fades it and then clears it, so a later dive still cannot fade an old one. I clear effectsLoopRef in the same place. Inside Rise the loop effect and the afterimage are now handled just before the exit sound is played instead of shortly after it, but that is within the same call, so nobody should notice.

Some things stay as they are on purpose. The cooldown still starts on every exit, interrupted or not. BossCollider keeps its trigger flag from the start of the chase until Exit, also after a normal rise. I do not zero the velocity in Exit, because the following state probably sets its own movement. Whether the loop effect tolerates going back to the pool at that moment still has to be checked in play, though Rise already returns it in the middle of a dive.

A test should leave the state once in each phase. After an exit from Following, Warning or ReadyToRise it should find gravity restored, the player collider solid, the loop effect back in its pool and the sound stopping, with no finish effect and no broken rocks. Exits before the chase or after Rise should not return the loop effect a second time. A second Enter after an interrupted chase should hold the boss still until the third action event, and a full dive should still give one warning and one rise.

@@ -1,11 +1,12 @@
 /*
  * Drives the boss's dive attack as a sequence of animation events. Each AnimationActionTrigger
- * call advances counter: the first three start effects, hide the collider, then start the loop
- * sound and begin underground pursuit. While following, LogicUpdate steers horizontal velocity
+ * call moves phase forward: the first three start effects, hide the collider, then start the loop
+ * sound and begin underground pursuit. While pursuing, LogicUpdate steers horizontal velocity
  * toward the player using acceleration and deceleration curves. When a random follow time expires
- * it fires the warning animation, and it calls Rise once the next action event has armed
- * readyToAttack and the boss is near the target or facing a wall. Enter resets per-use state, and
- * Exit restores the colliders and starts the dive cooldown.
+ * it fires the warning animation, and it calls Rise once the next action event has moved phase to
+ * ReadyToRise and the boss is near the target or facing a wall. Enter resets per-use state. Exit
+ * restores the colliders, starts the dive cooldown and, when the dive is cut short during pursuit,
+ * undoes everything pursuit switched on.
  */
 using UnityEngine;
 
@@ -22,7 +23,6 @@
     /// when the mode switches and advanced by deltaTime on each moving frame.
     /// </summary>
     private float curveTime;
-    private bool isFollowing;
     /// <summary>
     /// Horizontal position to steer toward, clamped to arenaLimits whenever it is refreshed; it
     /// stays unchanged while the player is airborne.
@@ -30,12 +30,38 @@
     private float targetPos;
     private float followStartTime;
     private float followMaxTime;
-    private bool readyToAttack;
-    /// <summary>
-    /// Counts animation action events. A value of 3 means pursuit has begun, and LogicUpdate bumps
-    /// it to 4 when the follow time ends so the warning fires only once.
-    /// </summary>
-    private int counter;
+
+    /// <summary>
+    /// How far the current dive has got. Animation action events move it forward, except for two
+    /// steps: LogicUpdate moves it to Warning when the follow time ends, so the warning fires only
+    /// once, and Rise or Exit moves it to Finished.
+    /// </summary>
+    private enum DivePhase
+    {
+        Windup,
+        EnteringGround,
+        Underground,
+        Following,
+        Warning,
+        ReadyToRise,
+        Finished
+    }
+    private DivePhase phase;
+
+    /// <summary>
+    /// True from the start of pursuit until Rise or Exit ends it. While it holds, the dive owns the
+    /// loop sound, the loop effect, the last afterimage and the pass-through physics.
+    /// </summary>
+    private bool IsPursuing
+    {
+        get
+        {
+            return phase == DivePhase.Following
+                || phase == DivePhase.Warning
+                || phase == DivePhase.ReadyToRise;
+        }
+    }
+
     private BossBrownDiveAfterimage lastAfterimage;
     private float lastAfterimageTime;
 
@@ -70,22 +96,26 @@
     {
         base.AnimationActionTrigger();
 
-        // Counter 0: start effects at the boss, rotated only by its Y angle so the boss's facing
+        // First event: start effects at the boss, rotated only by its Y angle so the boss's facing
         // carries over.
-        if (counter == 0)
+        if (phase == DivePhase.Windup)
         {
             bossBrown.ActivateObjectFromPool(bossBrownData.diveEffectsStart, bossBrown.transform.position, Quaternion.Euler(0, bossBrown.transform.rotation.eulerAngles.y, 0));
-        }
-        else if (counter == 1)
-        {
-            // Counter 1: the boss goes underground, so its collider is disabled.
+            phase = DivePhase.EnteringGround;
+        }
+        else if (phase == DivePhase.EnteringGround)
+        {
+            // Second event: the boss goes underground, so its collider is disabled.
             bossBrown.BossCollider.enabled = false;
             bossBrown.gameMaster.QueueShakeCamera(bossBrownData.diveEnterGroundShakeIntensityAndDuration.x,
             bossBrownData.diveEnterGroundShakeIntensityAndDuration.y, 1);
-        }
-        else if(counter == 2)
-        {
-            // Counter 2: begin pursuit. The loop effect is parented to the boss so it travels with
+            phase = DivePhase.Underground;
+        }
+        else if (phase == DivePhase.Underground)
+        {
+            // Third event: begin pursuit. Whatever is switched on here has to be undone in
+            // StopPursuitEffects, RestorePursuitPhysics or Exit.
+            // The loop effect is parented to the boss so it travels with
             // it, and colliders become triggers with gravity zeroed so the boss slides through the
             // player without being pushed or falling.
             FMODUnity.RuntimeManager.AttachInstanceToGameObject(diveLoopSound, bossBrown.gameObject, false);
@@ -98,16 +128,15 @@
             // The first target comes from the enemy target list, so pursuit has a destination
             // before LogicUpdate refreshes it.
             targetPos = GameMaster.CurrentTargetForEnemiesList[0].position.x;
-            isFollowing = true;
             followStartTime = Time.time;
-        }
-        else
-        {
-            // Any later event, normally the one after the warning animation trigger, arms the
-            // rise.
-            readyToAttack = true;
-        }
-        counter += 1;
+            phase = DivePhase.Following;
+        }
+        else if (phase == DivePhase.Following || phase == DivePhase.Warning)
+        {
+            // Normally this is the event after the warning animation trigger. An event that comes
+            // before the warning arms the rise as well, and the warning is then skipped.
+            phase = DivePhase.ReadyToRise;
+        }
 
         
     }
@@ -149,11 +178,10 @@
 
         bossBrown.BossCurrentDamage = bossBrownData.diveDamage;
         curveTime = 0;
-        counter = 0;
+        phase = DivePhase.Windup;
         // Random follow duration between diveMinMaxFollowTime x and y. For example, 2 and 4 place
         // the warning between 2 and 4 seconds after pursuit starts.
         followMaxTime = Random.Range(bossBrownData.diveMinMaxFollowTime.x, bossBrownData.diveMinMaxFollowTime.y);
-        readyToAttack = false;
         isAccelerating = false;
         isDecelerating = false;
 
@@ -164,19 +192,18 @@
     {
         base.Exit();
 
-        // Only a playing loop is stopped, which covers exits before pursuit began or after Rise
-        // already stopped it.
-        FMOD.Studio.PLAYBACK_STATE playback_STATE;
-        diveLoopSound.getPlaybackState(out playback_STATE);
-        if (playback_STATE == FMOD.Studio.PLAYBACK_STATE.PLAYING)
-        {
-            diveLoopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        }
+        // Leaving during pursuit means Rise never ran, so its cleanup happens here, without the
+        // rise animation, exit effects or rock breaking. Before pursuit there is nothing to undo,
+        // and after Rise it is already done.
+        if (IsPursuing)
+        {
+            StopPursuitEffects();
+            RestorePursuitPhysics();
+        }
+        // Set on every exit, so an action event that arrives late cannot move the dive on.
+        phase = DivePhase.Finished;
 
         bossBrown.BossCollider.enabled = true;
-        // Dropping the reference without fading means a later dive never fades an afterimage left
-        // over from this one.
-        lastAfterimage = null;
         bossBrown.DiveCooldownStartTime = Time.time;
         bossBrown.BossCollider.isTrigger = false;
     }
@@ -186,7 +213,7 @@
         base.LogicUpdate();
 
         // Before pursuit starts and after Rise, the else branch holds the boss still.
-        if (isFollowing)
+        if (IsPursuing)
         {
             //if player behind Harbinger, turn
             if (bossBrown.transform.position.x < bossBrown.Player.transform.position.x && bossBrown.FacingDirection == -1)
@@ -200,9 +227,9 @@
 
             
              //if enough time passed, get ready to attack
-             if (readyToAttack == false && counter == 3 && Time.time >= followStartTime + followMaxTime)
+             if (phase == DivePhase.Following && Time.time >= followStartTime + followMaxTime)
              {
-                 counter += 1;
+                 phase = DivePhase.Warning;
                  bossBrown.Anim.SetTrigger("trigger");
                  AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_Dive_Warning, bossBrown.orangeVirtualPosition.position);
              }
@@ -255,7 +282,7 @@
             workVector.Set(bossBrown.transform.position.x, 1);
             
             //if ready to attack, if close to the target or if tere is a wall, rise
-            if (readyToAttack && (Mathf.Abs(bossBrown.transform.position.x - targetPos) < bossBrownData.diveMinTargetDistanceToRise ||
+            if (phase == DivePhase.ReadyToRise && (Mathf.Abs(bossBrown.transform.position.x - targetPos) < bossBrownData.diveMinTargetDistanceToRise ||
                 Physics2D.Raycast(workVector, Vector2.right * currentDirection, bossBrownData.diveWallCheckMinLength, bossBrownData.whatIsGround)))
             {
                 Rise();
@@ -331,29 +358,22 @@
 
     /// <summary>
     /// Ends pursuit: stops motion, loop audio and effects, cues the rise animation, breaks nearby
-    /// rocks, and returns the boss to solid, gravity-affected physics. Setting isFollowing false
-    /// keeps it from running twice.
+    /// rocks, and returns the boss to gravity-affected physics. Moving phase to Finished keeps it
+    /// from running twice and tells Exit that pursuit is already cleaned up.
     /// </summary>
     private void Rise()
     {
         bossBrown.SetVelocityZero();
 
         //sounds and effect
-        diveLoopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StopPursuitEffects();
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_Dive_Exit, bossBrown.orangeVirtualPosition.position);
-        // effectsLoopRef is set at counter 2, which always precedes Rise because Rise is reached
-        // only while following.
-        effectsLoopRef.ReturnToPool();
         bossBrown.ActivateObjectFromPool(bossBrownData.diveEffectsFinish, bossBrown.transform.position, Quaternion.Euler(0, bossBrown.transform.rotation.eulerAngles.y, 0));
         //shake
         bossBrown.gameMaster.QueueShakeCamera(bossBrownData.diveExitGroundShakeIntensityAndDuration.x,
             bossBrownData.diveExitGroundShakeIntensityAndDuration.y, 1);
         bossBrown.Anim.SetTrigger("trigger");
-        isFollowing = false;
-        if (lastAfterimage != null)
-        {
-            lastAfterimage.StartToFade();
-        }
+        phase = DivePhase.Finished;
         //check close monolith to instantly break them
         for (int i = 0; i < bossBrown.ActiveMonoliths.Count; i++)
         {
@@ -375,8 +395,38 @@
         bossBrown.gameMaster.QueueShakeCamera(bossBrownData.diveRiseShakeIntensityAndDuration.x,
             bossBrownData.diveRiseShakeIntensityAndDuration.y, 1);
 
+        RestorePursuitPhysics();
+        bossBrown.BossCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the loop sound, returns the loop effect to its pool and fades the last afterimage.
+    /// Call it only while IsPursuing holds: effectsLoopRef is set when pursuit starts and cleared
+    /// here.
+    /// </summary>
+    private void StopPursuitEffects()
+    {
+        diveLoopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+        effectsLoopRef.ReturnToPool();
+        effectsLoopRef = null;
+
+        if (lastAfterimage != null)
+        {
+            lastAfterimage.StartToFade();
+            // Dropping the reference means a later dive never fades an afterimage left over from
+            // this one.
+            lastAfterimage = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the boss and player collide again and gives the boss its gravity back. The trigger
+    /// flag on BossCollider is not touched here; Exit clears it on every way out of the dive.
+    /// </summary>
+    private void RestorePursuitPhysics()
+    {
         bossBrown.SetBossPlayerColliderShouldBeTriggerTo(false);
         bossBrown.ResetGravity();
-        bossBrown.BossCollider.enabled = true;
     }
 }
